Comparing two application definitions does far more work per member and per list element than the result needs. For every pair of objects, each old member name is searched for in the new object's sorted members, remembered, and then removed from them again. List matching allocates a shared counter object for every distinct id and makes a separate pass only to pair elements up. Large, mostly unchanged definitions pay this cost at every level. Make both steps cheaper, while the reported differences, their order and the errors for null or duplicate list elements stay exactly the same.

The comparison has two inner loops that run for almost everything in a definition: one pairs the members of two objects by name, and the other pairs the elements of two lists by id. Both produce the right answer, but both spend most of their effort on bookkeeping. When two definitions are nearly identical, which is probably the usual case, that bookkeeping is almost the whole cost.

For objects, CompareDestroyDictionaries receives two SortedDictionary instances. It iterates oldDict, calls newDict.TryGetValue for each key, stores every matched key in matchedKeys, and afterwards calls newDict.Remove for each of them. What remains in newDict is then reported as additions. A SortedDictionary is a balanced tree, so each lookup and each removal costs a number of string comparisons that grows with the logarithm of the size, and each removal may also rebalance the tree.

None of that searching is necessary, because both dictionaries already enumerate in key order. If I step through them side by side, one comparison per step tells me whether the current new key is missing from oldDict, matches the current old key, or lies beyond it. The whole pairing then takes at most about as many comparisons as there are keys on both sides together, and nothing has to be removed from a tree.

The walk only works if it orders keys exactly as the trees do. I therefore take the comparer from oldDict.Comparer instead of choosing a string comparison myself. Both dictionaries come from ObjectToSortedDictionary in the same call, so they share that ordering. An ordinal comparison would look faster, but it could disagree with the order in which the trees enumerate, and the walk would then report false deletions and additions.

The order of the results needs care. Today all deletions and changes come first, in old-key order, and the additions follow. A plain merge would record an addition as soon as it meets one, which would interleave it with the other entries. I cannot tell from this code whether a consumer of DictionaryDiff depends on the order, so I collect the additions in a list and report them after the old keys are done.

Take old members A, B and C against new members A, C and D. At present there are three lookups, A and C go into matchedKeys, both are removed from newDict, and D is left over as an addition. With the walk, A compares equal to A, then C sorts after B and so B is a deletion, and then C compares equal to C. The old keys are exhausted at that point, so D is collected as an addition. Both give a deletion of B followed by an addition of D, plus whatever differs inside A and C.

A new key that sorts before the current old key is the case that is easiest to get wrong. With old member B and new members A and B, the first comparison is negative, so A goes to the additions and the walk advances before it decides anything about B. If the new side runs out, the order value is set to 1, so every remaining old key falls into the deletion branch. If the old side is empty, the loop body never runs and the trailing while loop collects everything as additions.

Since newDict is no longer consumed, the word Destroy in the method name would be wrong. The method is private, so I rename it to CompareSortedDictionaries and correct its summary and the comment at the call. I use the dictionary's own enumerator as a plain local variable. It is a struct that holds no external resource, so it needs no using block, and leaving that out keeps the deletion and change branches at their present indentation.

For lists, the present code builds a dictionary from id to CompareListsEntry, with one entry object for each distinct id in either list. Each entry holds two counters and an old index. Every CompareListsElement points to its entry, and a third loop then looks for entries where both counts are 1, fills OppositeIndex on both sides and clears Entry. Because a duplicate id throws immediately, those counters never carry more than a yes or no.

The only fact needed per id is its position in the new list, so the dictionary can map the id directly to an int. While the old list is read, the position found there is enough to set OppositeIndex on both elements at once, which makes the third loop unnecessary. An element is then freestanding exactly when its OppositeIndex is still -1, and the insert and delete checks can test that instead of Entry. I also give the dictionary the new list's count as its capacity, so it does not grow while the new ids are added.

Most elements in an unchanged list sit at the same index on both sides. Before hashing an old id, I compare it with the id of the new element at the same index. New ids are unique, so an equal id there is the same position that the dictionary would return. A null id cannot match there, because it would already have failed in ContainsKey while the new list was read. A null old id therefore still reaches TryGetValue and fails as it does now.

Duplicate detection has to survive without the counters. For the new list, ContainsKey answers the question directly. For the old list there are two cases: the id may exist in the new list, or it may occur only in the old one. In the first case, an OppositeIndex that is already set on the new element means the id was seen before. In the second case, I add the id with the value -1, so a second occurrence finds a negative position and throws the same CompareException.

With old ids a, b, c and new ids b, a, d, the present code creates four entry objects and pairs a and b in the third loop. With the int map, reading old a finds position 1, reading old b finds position 0, and old c is not found and is stored with -1. The new element d keeps -1 and is reported as an insert, and c is reported as a delete. For old ids a, a against the single new id a, the first a is matched at index 0 and the second finds OppositeIndex already 0, so it throws the message about two entries in the old list.

A test should pin down the order of entries for objects where new names sort before, between and after the old ones, including an object with no members on either side. For lists it should cover reordering, pure insertion, pure deletion, and an old list both longer and shorter than the new one. It should also check the duplicate errors for an id that exists in both lists and for one that exists only in the old list. I considered remembering the identity function per element type as well, but that introduces shared state with its own threading questions, and it is not needed to remove the work described here.

@@ -43,25 +43,38 @@
 		// generic object compare
 		private static DictionaryDiff CompareObjects(object oldDef, object newDef, DefinitionCompare.Trace trace) {
 			DictionaryDiff result = null;
-			// Result stays null unless CompareDestroyDictionaries finds a difference, so callers
+			// Result stays null unless CompareSortedDictionaries finds a difference, so callers
 			// treat null as "equal".
-			CompareDestroyDictionaries(DefinitionCompare.ObjectToSortedDictionary(oldDef), DefinitionCompare.ObjectToSortedDictionary(newDef), ref result, trace);
+			CompareSortedDictionaries(DefinitionCompare.ObjectToSortedDictionary(oldDef), DefinitionCompare.ObjectToSortedDictionary(newDef), ref result, trace);
 			return result;
 		}
 
 		/// <summary>
-		/// Changes newDict in place: keys matched with oldDict are removed, so only new-only keys
-		/// remain for the addition pass. Deletions and changes are recorded in old-key order, then
-		/// additions, and result is created only on the first difference.
-		/// </summary>
-		private static void CompareDestroyDictionaries(SortedDictionary<string, object> oldDict, SortedDictionary<string, object> newDict, ref DictionaryDiff result, DefinitionCompare.Trace trace)
+		/// Walks both dictionaries side by side, which requires that they use the same key order.
+		/// Deletions and changes are recorded in old-key order, then additions in new-key order,
+		/// and result is created only on the first difference.
+		/// </summary>
+		private static void CompareSortedDictionaries(SortedDictionary<string, object> oldDict, SortedDictionary<string, object> newDict, ref DictionaryDiff result, DefinitionCompare.Trace trace)
 		{
-			var matchedKeys = new List<string>();
+			// The walk must order keys exactly as the dictionaries do.
+			var comparer = oldDict.Comparer;
+			var additions = new List<KeyValuePair<string, object>>();
+			var newEntries = newDict.GetEnumerator();
+			bool hasNew = newEntries.MoveNext();
 
 			foreach (var entry in oldDict)
 			{
-				object newValue;
-				if (!newDict.TryGetValue(entry.Key, out newValue))
+				// New keys that sort before the current old key are missing from oldDict. They are
+				// kept aside, because additions are reported last.
+				int order = hasNew ? comparer.Compare(newEntries.Current.Key, entry.Key) : 1;
+				while (order < 0)
+				{
+					additions.Add(newEntries.Current);
+					hasNew = newEntries.MoveNext();
+					order = hasNew ? comparer.Compare(newEntries.Current.Key, entry.Key) : 1;
+				}
+
+				if (order > 0)
 				{
 					// old element no longer exists
 					if (result == null)
@@ -74,23 +87,25 @@
 				}
 				else
 				{
-					var ed = DefinitionCompare.CompareElements(entry.Value, newValue, trace, entry.Key);
+					var ed = DefinitionCompare.CompareElements(entry.Value, newEntries.Current.Value, trace, entry.Key);
 					if (ed != null)
 					{
 						if (result == null)
 							result = new DictionaryDiff();
 						result.Add(entry.Key, ed);
 					}
-					matchedKeys.Add(entry.Key);
-				}
-			}
-
-			// After removing the matched keys, newDict holds exactly the keys missing from
-			// oldDict.
-			foreach (var k in matchedKeys)
-				newDict.Remove(k);
-
-			foreach (var entry in newDict)
+					hasNew = newEntries.MoveNext();
+				}
+			}
+
+			// The new keys that are left sort after the last old key.
+			while (hasNew)
+			{
+				additions.Add(newEntries.Current);
+				hasNew = newEntries.MoveNext();
+			}
+
+			foreach (var entry in additions)
 			{
 				// new elements - report as additions
 				if (result == null)
@@ -213,22 +228,11 @@
 		}
 
 		/// <summary>
-		/// Counters shared by the old and new elements that have the same id. Duplicate ids throw,
-		/// so each count ends as 0 or 1, and OldIndex is the old position.
-		/// </summary>
-		private class CompareListsEntry {
-			public int NewCount;
-			public int OldCount;
-			public int OldIndex;
-		}
-
-		/// <summary>
-		/// One entry per list position. Entry is set to null once the element is matched
-		/// one-to-one, and OppositeIndex then holds its index in the other list.
+		/// One entry per list position. OppositeIndex is the index of the element with the same id
+		/// in the other list, or -1 when the other list has no such element.
 		/// </summary>
 		private class CompareListsElement {
 			public string Id;
-			public CompareListsEntry Entry;
 			public int OppositeIndex;
 		}
 
@@ -248,7 +252,9 @@
 			// The identity function is resolved once for the whole list from the element type.
 			ElementIdentity ide = DefinitionCompare.GetElementIdentityDelegate(elementType, trace);
 
-			var entries = new Dictionary<string, CompareListsEntry>();
+			// Maps each id to its index in the new list, or to -1 when the id occurs only in the
+			// old list.
+			var newIndexes = new Dictionary<string, int>(newList.Count);
 
 			CompareListsElement[] oldElements = new CompareListsElement[oldList.Count];
 			CompareListsElement[] newElements = new CompareListsElement[newList.Count];
@@ -259,17 +265,12 @@
 					throw new DefinitionCompare.CompareException(S._S("null value in new list - not supported"), trace);
 				}
 				string id = ide(element, i);
-				CompareListsEntry ce;
-				if (!entries.TryGetValue(id, out ce)) {
-					ce = new CompareListsEntry() { NewCount = 0, OldCount = 0, OldIndex = -1 };
-					entries.Add(id, ce);
-				}
-				// Ids must be unique within each list, which keeps every count at 0 or 1.
-				if (ce.NewCount > 0) {
+				// Ids must be unique within each list, so that an id stands for a single index.
+				if (newIndexes.ContainsKey(id)) {
 					throw new DefinitionCompare.CompareException(S._S("two entries in new list with the same id: {0}", id), trace);
 				}
-				ce.NewCount++;
-				newElements[i] = new CompareListsElement() { Id = id, Entry = ce, OppositeIndex = -1 };
+				newIndexes.Add(id, i);
+				newElements[i] = new CompareListsElement() { Id = id, OppositeIndex = -1 };
 			}
 
 			for (int i = 0, n = oldList.Count; i < n; i++) {
@@ -278,33 +279,27 @@
 					throw new DefinitionCompare.CompareException(S._S("null value in old list - not supported"), trace);
 				}
 				string id = ide(element, i);
-				CompareListsEntry ce;
-				if (!entries.TryGetValue(id, out ce)) {
-					ce = new CompareListsEntry() { NewCount = 0, OldCount = 0, OldIndex = -1 };
-					entries.Add(id, ce);
-				}
-				// OldIndex is set before the duplicate check, but a duplicate throws anyway, so
-				// the overwrite is never used.
-				ce.OldIndex = i;
-				if (ce.OldCount > 0) {
+				// An element usually keeps its index, so the new element at the same index is
+				// tried before the id is looked up.
+				int newIndex;
+				bool isKnownId = true;
+				if (i < newElements.Length && newElements[i].Id == id) {
+					newIndex = i;
+				} else {
+					isKnownId = newIndexes.TryGetValue(id, out newIndex);
+				}
+				// A known id is a duplicate if it was stored by an earlier old element (-1) or if
+				// its new element is already matched.
+				if (isKnownId && (newIndex < 0 || newElements[newIndex].OppositeIndex >= 0)) {
 					throw new DefinitionCompare.CompareException(S._S("two entries in old list with the same id: {0}", id), trace);
 				}
-				ce.OldCount++;
-				oldElements[i] = new CompareListsElement() { Id = id, Entry = ce, OppositeIndex = -1 };
-			}
-
-			// find elements that were present both in the new and old set, and were not involved in anything that might need a match-up
-			for (int i = 0, n = newElements.Length; i < n; i++) {
-				CompareListsElement ne = newElements[i];
-				if (ne.Entry.OldCount == 1 && ne.Entry.NewCount == 1) {
-					CompareListsElement oe = oldElements[ne.Entry.OldIndex];
-
-					ne.OppositeIndex = ne.Entry.OldIndex;
-					oe.OppositeIndex = i;
-
-					ne.Entry = null;
-					oe.Entry = null;
-				}
+				if (isKnownId) {
+					newElements[newIndex].OppositeIndex = i;
+				} else {
+					newIndex = -1;
+					newIndexes.Add(id, newIndex);
+				}
+				oldElements[i] = new CompareListsElement() { Id = id, OppositeIndex = newIndex };
 			}
 
 			// ld is created only at the first difference. AddSameElements then backfills the
@@ -314,7 +309,7 @@
 
 			for (int i = 0, n = newElements.Length; i < n; i++) {
 				CompareListsElement ne = newElements[i];
-				if (ne.Entry != null) { // the element was freestanding
+				if (ne.OppositeIndex < 0) { // the element was freestanding
 					if (ld == null) {
 						ld = DefinitionCompare.AddSameElements(newElements, i, elementType, oldList.Count);
 					}
@@ -335,7 +330,7 @@
 
 			for (int i = 0, n = oldElements.Length; i < n; i++) {
 				CompareListsElement oe = oldElements[i];
-				if (oe.Entry != null) { // the element was freestanding
+				if (oe.OppositeIndex < 0) { // the element was freestanding
 					if (ld == null) {
 						// Only deletions were found, so every new element sits unchanged at its
 						// old position and all of them are backfilled.
